When setting up the VB project method table fails, the exception does not say which of the six callbacks was being prepared, or whether the failure came while appending them. Write a trace message that names the failing step and includes the cause, so a bad entry can be found quickly. Callers must still get the same exception, and successful setup should stay quiet.

The constructor builds all six `VirtualMethodCallback` objects inside one `addMembers` call, on one line. Each entry carries a method name as a string, and the comment there warns that the names are matched at run time, so the compiler cannot catch a misspelling. If anything in that expression throws, even the line number in a stack trace covers all six entries and the append itself. Nothing here adds the missing context.

I want to keep a local `step` that always holds the name of the work in progress. Assigning it within the name argument itself keeps the tracked name and the registered name as a single literal, so they cannot drift apart. C# evaluates arguments left to right, so `step` is already set when that entry's `HResult` and parameters are created, and a failure in those is attributed to the right entry too. Building the array first and then setting `step` to `addMembers` separates a bad entry from a failed append. The obvious alternative is to trace every name as it is registered, but that writes six messages for each healthy table just to explain a rare failure.

Take a failure while the `setBuildFileName` callback is being constructed. At present the exception leaves the constructor with no trace message. With the new lines the trace reads `_VBProjectVTBL: registration failed at setBuildFileName: ` followed by the exception text. If all six are built and the append throws, it reads `failed at addMembers` instead. In both cases a bare `throw;` passes the same exception on, so callers see no different type or wrapper. The names, parameter types, trailing positions and order of the entries stay as they are, since the order probably decides the native slots.

Two limits remain. Only failures inside this constructor body are covered; a name that is resolved later, when native code first calls the entry, would not reach this handler, and when that lookup happens still has to be checked. `Trace` calls also take effect only in builds that define `TRACE`, so the build settings need a look. I qualify the framework types with `global::System` because `java.lang` is imported and has its own `Exception`. A test should force a failure in one entry and another in the append, then pin down the named step, the unchanged exception instance, and silence on success.

@@ -3,7 +3,8 @@
  * table with six more callbacks. The base constructor registers the inherited entries, along with
  * the IDispatch ones beneath them, before this constructor runs. This constructor then appends
  * callbacks for saving, compiling, reading the project type and reading or setting file names,
- * each returning an HResult.
+ * each returning an HResult. If appending them fails, the step that failed is written to the trace
+ * output and the exception is passed on unchanged.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,11 +33,31 @@
 		{
 			// Alias of this used as the target of every callback.
 			_VBProjectVTBL thisInstance = this;
+			// Work in progress, named in the trace message if it fails.
+			string step = "start";
 			// Entries are found by name at run time, so the strings must match the implementing
 			// methods exactly. saveAs and setBuildFileName take an input BStr, and
 			// makeCompiledFile takes no arguments. The three getters take one Pointer, and the
 			// trailing number gives its position, 0.
-			addMembers(new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] {new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(thisInstance, "saveAs", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] {new com.jniwrapper.win32.automation.types.BStr()}), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(thisInstance, "makeCompiledFile", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[0]), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(thisInstance, "getType", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] {new com.jniwrapper.Pointer(new vbext_ProjectType())}, 0), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(thisInstance, "getFileName", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(thisInstance, "getBuildFileName", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0), new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(thisInstance, "setBuildFileName", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] {new com.jniwrapper.win32.automation.types.BStr()})});
+			try
+			{
+				com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[]
+				{
+					new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(thisInstance, step = "saveAs", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] {new com.jniwrapper.win32.automation.types.BStr()}),
+					new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(thisInstance, step = "makeCompiledFile", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[0]),
+					new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(thisInstance, step = "getType", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] {new com.jniwrapper.Pointer(new vbext_ProjectType())}, 0),
+					new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(thisInstance, step = "getFileName", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0),
+					new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(thisInstance, step = "getBuildFileName", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] {new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr())}, 0),
+					new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(thisInstance, step = "setBuildFileName", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] {new com.jniwrapper.win32.automation.types.BStr()})
+				};
+				step = "addMembers";
+				addMembers(callbacks);
+			}
+			catch (global::System.Exception e)
+			{
+				global::System.Diagnostics.Trace.TraceError("_VBProjectVTBL: registration failed at " + step + ": " + e);
+				throw;
+			}
 		}
 	}
 }
